Loading the list values of a property always returns every value, so a picker for a long list has to narrow the result itself. Callers should be able to pass a search text and get only values whose description contains it, ignoring case. Calls without one keep returning everything.

LadeEigenschaftsWerte takes only eigenschaftenId. The loop turns each child row into an EigenschaftsWert and adds it unconditionally, so the result has as many entries as there are rows. Anyone offering a search over these values has to repeat the matching on Bezeichnung and decide alone what case and stray blanks mean. This method already settles what a missing description becomes, so the rule fits here.

I add an optional suchtext parameter and compare inside the loop, once beschreibung is known. Filtering in the database would be the alternative, but then percent signs and underscores in the text would need escaping, and case handling would depend on the collation. The cost is that all child rows are still read, which I accept for a value list. An ordinal comparison that ignores case gives the same answer under every culture and still matches upper and lower case umlauts.

Take rows (11, "Rot"), (12, "Dunkelrot") and (13, null). Today the result is always all three, the last with an empty Bezeichnung. With suchtext " ROT " the new lines trim it to "ROT" and return 11 and 12 in the order of the rows; 13 drops out because an empty description contains no such text. With null, an empty string or only blanks, the filter is empty and all three come back as today. A non-int id still becomes 0 and is still added if its description matches, so the comment promising one entry per child row has to speak of matching rows.

Ordinary calls with one argument compile unchanged. A place that passes the method itself as a one-argument delegate would not, so that still has to be checked. Tests should pin down the unfiltered result, a match in different case, the trimming, the preserved order, the null description and a text that matches nothing, which gives an empty list.

@@ -86,7 +86,11 @@
     /// fuer alle anderen Typen ist das Ergebnis leer.
     /// </remarks>
     /// <param name="eigenschaftenId">Die Eigenschaft-Nummer (nicht die Werte-ID).</param>
-    public List<EigenschaftsWert> LadeEigenschaftsWerte(int eigenschaftenId)
+    /// <param name="suchtext">
+    /// Optionaler Suchtext: nur Werte, deren Bezeichnung ihn enthaelt (Gross-/Kleinschreibung egal).
+    /// Bei null, leerem Text oder nur Leerzeichen werden alle Werte geliefert.
+    /// </param>
+    public List<EigenschaftsWert> LadeEigenschaftsWerte(int eigenschaftenId, string? suchtext = null)
     {
         // Ids of zero or below return an empty list without touching the database.
         if (eigenschaftenId <= 0)
@@ -131,14 +135,21 @@
 
         // Only the first result set holds data; its rows keep the MESOKEY order from the query.
         var rows = children.ResultSet[0].Rows;
+        // Surrounding blanks do not belong to the search text. An empty filter keeps every row.
+        var filter = suchtext?.Trim() ?? string.Empty;
         var result = new List<EigenschaftsWert>(rows.Length);
         foreach (var r in rows)
         {
             // A non-int id is added as 0 rather than skipped, so the result keeps one entry per
-            // child row.
+            // child row that matches the filter.
             var valueId = r.Values[0] is int v ? v : 0;
             // A null description becomes an empty string, so Bezeichnung is never null.
             var beschreibung = r.Values[1]?.ToString() ?? string.Empty;
+            // The comparison runs here and not in SQL, so % and _ in the search text are plain
+            // characters and the database collation plays no part.
+            if (filter.Length > 0 && !beschreibung.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                continue;
+
             result.Add(new EigenschaftsWert(valueId, beschreibung));
         }
         return result;
